Flattening a BAG document fails with an exception when an rd, latlong or gebruiksdoelenVerblijfsobject element repeats under the same key, or has a comment or text between its child elements. Such documents should flatten normally, keeping the first value for a repeated key, so their remaining data stays usable.

EnumerateChildNodes turns each rd, latlong and gebruiksdoelenVerblijfsobject element into a single dictionary entry, and there are two ways this can throw. The entry goes in through dic.Add without checking the key, so a second list element with the same parent-qualified name raises ArgumentException. GetChildList, which builds the value, loops with XmlElement as the loop type, so a comment or text node among the children raises InvalidCastException. Either exception ends the whole traversal, and elements that come later never reach dic. EDIService calls EnumerateChildNodes directly, so it is exposed to both.

For repeated keys I keep the first value, because the leaf pass already follows that rule and a caller should not have to know which pass produced a key. Assigning through the indexer would also stop the exception, but then the last value would win. Joining the repeated lists would be worse for latlong, since a pair of coordinates would become four numbers under one key. In GetChildList I skip nodes that are not elements, since a comment is not a list value and should not add a separator either.

Take two latlong elements under one locatie, the first with children 52.1 and 5.1 and the second with 52.2 and 5.2. Today the second Add throws; afterwards locatie.latlong stays "52.1,5.1". For a single latlong holding 52.1, a comment and 5.1, the cast throws today, and the new loop returns "52.1,5.1". A list without repeats or stray nodes gives the same string as before, because the separator logic is untouched.

Keeping the first value means a later list is dropped silently, even if the earlier entry is an empty string from a leaf with the same key. I accept that as the existing rule. Tests should pin down both examples, and also check that an element following the repeated list still gets its entry. The comments describing the two exceptions become false, so they need to change too.

@@ -146,7 +146,8 @@
         /// Flattens xeParent into dic in two passes. The first adds each leaf child under its
         /// GetChildNodeName key and keeps the first value when a key repeats. The second recurses
         /// into the other children, except rd, latlong and gebruiksdoelenVerblijfsobject, which
-        /// each become one entry of their children's texts joined with commas. For example, an
+        /// each become one entry of their child elements' texts joined with commas, unless the key
+        /// is already present. For example, an
         /// identificatie under the root gives "identificatie", and one under hoofdadres gives
         /// "hoofdadres.identificatie".
         /// </summary>
@@ -180,10 +181,14 @@
                         string sIgnoreLowestLevel = xe.LocalName;
                         if (sIgnoreLowestLevel == "rd" || sIgnoreLowestLevel == "latlong" || sIgnoreLowestLevel == "gebruiksdoelenVerblijfsobject")
                         {
-                            // Unlike the first pass, Add throws ArgumentException when the key
-                            // already exists, for example when two such list elements share the
-                            // same parent-qualified name.
-                            dic.Add(GetChildNodeName(xe), GetChildList(xe));
+                            // As in the first pass, the first value is kept when a key repeats, for
+                            // example when two such list elements share the same parent-qualified
+                            // name.
+                            string sName = GetChildNodeName(xe);
+                            if (!dic.ContainsKey(sName))
+                            {
+                                dic.Add(sName, GetChildList(xe));
+                            }
                         }
                         else
                         {
@@ -195,15 +200,19 @@
         }
 
         /// <summary>
-        /// Joins the InnerText of each child with commas, so children 1 and 2 give "1,2". The loop
-        /// casts every child node to XmlElement, so a text or comment child among them throws
-        /// InvalidCastException.
+        /// Joins the InnerText of each child element with commas, so children 1 and 2 give "1,2".
+        /// Other child nodes, such as text or comments, are skipped.
         /// </summary>
         private static string GetChildList(XmlElement xe)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (XmlElement xeChild in xe.ChildNodes)
-            {
+            foreach (XmlNode xnChild in xe.ChildNodes)
+            {
+                XmlElement xeChild = xnChild as XmlElement;
+                if (xeChild == null)
+                {
+                    continue;
+                }
                 if (sb.Length > 0)
                 {
                     sb.Append(",");
